When several CAD files are picked in one import, the tessellation quality dialog is requested separately for every one of them, and nothing in it says which file it is about. Importing a batch of parts should ask for the quality once and use the answer for all CAD files in that selection. Cancelling should convert none of them. Other formats should still convert without a question.

The import panel is opened with its last argument set to true, and the result is walked in a loop, so an import of many files is an expected case. The loop hands each path to ConvertFile, which treats it in isolation: it checks the extension against CadConverter.Extensions and, for a CAD format, calls DialogBox.ShowDialog on the spot. The question is therefore tied to the file and not to the import. The title and description are the same fixed texts each time, so a user facing several of these dialogs cannot tell them apart. Whether DialogBox queues, stacks or replaces overlapping requests still has to be checked, but none of those outcomes is pleasant here.

The method needs to receive the whole selection. I turn it into ConvertFiles, which first sorts the paths: anything that is not CAD goes straight to _library.Convert, and CAD paths are collected. If any were collected, one dialog opens, and the local function behind its buttons runs ConvertCad over the collected list with the chosen settings. I considered adding the file name to each dialog instead, which would clear up the ambiguity but still make the user answer the same question over and over. Remembering the last quality would hide the choice from later imports, where a different answer may be right.

Take a selection of a.step, b.STEP and c.obj, assuming .step is in the CAD list and .obj is not. Today ShowDialog is called twice, once for each STEP file, and c.obj is converted directly; picking High in the dialog for a.step says nothing about b.STEP. With the new code c.obj is still converted directly, ShowDialog is called once, and High leads to ConvertCad for a.step and then b.STEP, both with TesselationSettings.High. A selection of just a.step behaves as it does now: one dialog, one ConvertCad call.

The edges follow from the list. An empty selection converts nothing and opens no dialog, and neither does one without CAD files. Cancel still has no action, but it now covers every CAD file in the import; other files in the same selection are already on their way by then, as they are handled before the dialog opens. The one thing given up is mixing qualities within a single import. Someone who wants that can import the files in separate rounds, which seems a fair price for the common case. The lower-casing of the extension has to stay, so that b.STEP is still recognised as CAD.

The comment at the top of the file describes the old per-file route by name, so it has to change as well. A test should pin down that two CAD files and one other file give a single dialog and one direct Convert call, that a quality button calls ConvertCad once for each CAD path with the same settings, and that Cancel calls it for none.

@@ -3,8 +3,8 @@
  * subscribes to the add, remove, conversion progress, conversion error and converted events, then
  * lists every model the manager already holds. Models that are not yet complete show a
  * "converting" operation. Progress updates that operation, and the converted event completes it
- * and refreshes the item. Imported files go through ConvertFile, which sends CAD formats through a
- * quality dialog before conversion and converts all other files directly.
+ * and refreshes the item. Imported files go through ConvertFiles, which asks once for the quality
+ * of all CAD files in the import and converts all other files directly.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,7 @@
         {
             var loadedModelFiles = FileBrowser.OpenFilePanel("Select", "ModelFolder", _filters, true);
 
-            foreach (var element in loadedModelFiles)
-            {
-                ConvertFile(element);
-            }
+            ConvertFiles(loadedModelFiles);
         }
 
         #endregion
@@ -140,15 +137,27 @@
 
         #endregion
 
-        private void ConvertFile(string file)
+        private void ConvertFiles(IEnumerable<string> files)
         {
-            // Lower-casing lets upper-case extensions such as ".STEP" match the CAD extension
-            // list.
-            var extension = System.IO.Path.GetExtension(file).ToLower();
+            var cadFiles = new List<string>();
+            foreach (var file in files)
+            {
+                // Lower-casing lets upper-case extensions such as ".STEP" match the CAD extension
+                // list.
+                var extension = System.IO.Path.GetExtension(file).ToLower();
+                if (CadConverter.Extensions.Contains(extension))
+                {
+                    cadFiles.Add(file);
+                }
+                else
+                {
+                    _library.Convert(file);
+                }
+            }
 
-            // For CAD files, the user picks a tessellation quality. Cancel has no action, so
-            // choosing it converts nothing.
-            if (CadConverter.Extensions.Contains(extension))
+            // The user picks one tessellation quality for all CAD files of the import. Cancel has
+            // no action, so choosing it converts none of them.
+            if (cadFiles.Count > 0)
             {
                 var optionHigh = new DialogButton("{Text.ConversionQuality.High}",
                     () => ConvertToCad(TesselationSettings.High));
@@ -165,16 +174,15 @@
                 DialogBox.ShowDialog("{Text.ConversionQuality.Title}", quality,
                     optionHigh, optionMed, optionLow, optionCancel);
             }
-            else
-            {
-                _library.Convert(file);
-            }
 
-            // Local function capturing the file path, so each dialog button converts the same file
+            // Local function capturing the CAD files, so each dialog button converts the same files
             // with its own quality setting.
             void ConvertToCad(TesselationSettings settings)
             {
-                _library.ConvertCad(file, settings);
+                foreach (var file in cadFiles)
+                {
+                    _library.ConvertCad(file, settings);
+                }
             }
         }
 
